The high-speed-counter detail page picks its minimum width from the UI culture, but only exact regional cultures count. Someone running in Canadian French, or plain French, gets the narrow English width instead of the one set for French, so longer labels may be squeezed. Regional and neutral variants of a supported language should get that language's width. Traditional Chinese and unsupported languages should keep today's default.

The page takes its MinWidth from MinWidthDictionary, keyed by CultureInfo, with a single TryGetValue on CultureInfo.CurrentUICulture and 850 when that misses. The keys are specific cultures, and the comment above the dictionary admits the consequence: fr-FR gets 1050, while fr-CA is not found. The width is really a property of how long the translated text runs, which follows the language far more than the region, so the exact match is stricter than the purpose calls for.

I want a second step after the exact match that looks for an entry of the same language. Adding more regional keys would work only for the regions somebody remembers, and it would repeat the same number many times. Comparing two-letter language names is the obvious shortcut, but it puts zh-TW together with zh-CN, although they use different scripts and zh-CN has a width of 800, below the default. Comparing neutral parents avoids that: the parent of fr-CA and fr-FR is fr in both cases, whereas zh-TW sits under Traditional Chinese and zh-CN under Simplified Chinese. So zh-TW stays at 850 and zh-SG moves to 800 with zh-CN.

A UI culture can itself be neutral. For plain fr, the parent is the invariant culture, which would match nothing, so in that case the culture itself has to be compared with each entry's parent. With that handled, fr gives 1050 just as fr-CA does. The invariant culture is not neutral and is its own parent, and no listed entry has it as a parent, so it still ends at 850. The exact lookup stays first, so a culture that has its own entry always gets its own number, even if a second region of the same language is added later with a different width.

Under the present lines, CurrentUICulture of fr-CA misses in TryGetValue and the control gets 850; with the fallback it gets 1050. For ja-JP, the lookup misses, no entry shares the parent ja, and the result is 850 both before and after. The lookup now takes several steps, so I prefer a small private static method over a longer expression inside GetControl, and the two comments that describe exact matching have to be reworded because they stop being true. One thing still has to be checked: whether the translated resources are also picked up for regional variants. If they are deployed only under specific cultures, an fr-CA user probably sees English text on a page that is merely wider than necessary, which is harmless.

A test should set CurrentUICulture on an STA thread, call GetControl with a counter tag, and read MinWidth from the returned control. The cases worth pinning are fr-FR and fr-CA at 1050, neutral fr at 1050, zh-CN at 800, zh-TW at 850 and ja-JP at 850. The zh-TW case matters most, since it is the one that a later simplification to plain language names would silently break.

@@ -34,8 +34,8 @@
         int counterId;
         CCWViewModelBase currentViewModel;
         /// <summary>
-        /// Matched by exact culture, so fr-FR gets 1050 while another French culture such as fr-CA
-        /// is not found.
+        /// Matched by exact culture first and then by neutral parent culture, so fr-CA shares the
+        /// 1050 of fr-FR, while zh-TW (Traditional) does not share the 800 of zh-CN (Simplified).
         /// </summary>
         private static readonly Dictionary<CultureInfo, double> MinWidthDictionary = new Dictionary<CultureInfo, double>()
                                                                                 {
@@ -84,9 +84,8 @@
                         userControl.DataContext = viewModel;
                         viewModel.HookUpViewForCleanUp(userControl);
 
-                        // A UI culture that is not one of the seven listed keeps the en-US width.
-                        double minWidth;
-                        userControl.MinWidth = MinWidthDictionary.TryGetValue(CultureInfo.CurrentUICulture, out minWidth) ? minWidth : 850;
+                        // A UI culture unrelated to the seven listed keeps the en-US width.
+                        userControl.MinWidth = GetMinWidth(CultureInfo.CurrentUICulture);
                         // Only a page that is actually returned replaces the stored view model; a
                         // null result leaves the previous one for ResetControl.
                         currentViewModel = viewModel;
@@ -110,6 +109,34 @@
 
   
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the width listed for the culture, else the width of a listed culture with the
+        /// same neutral parent, else the en-US width.
+        /// </summary>
+        private static double GetMinWidth(CultureInfo culture)
+        {
+            double minWidth;
+            if (MinWidthDictionary.TryGetValue(culture, out minWidth))
+            {
+                return minWidth;
+            }
+
+            // A neutral culture such as "fr" is itself the parent of the listed one.
+            CultureInfo neutralCulture = culture.IsNeutralCulture ? culture : culture.Parent;
+            foreach (KeyValuePair<CultureInfo, double> entry in MinWidthDictionary)
+            {
+                if (entry.Key.Parent.Equals(neutralCulture))
+                {
+                    return entry.Value;
+                }
+            }
+            return 850;
+        }
+
+        #endregion
+
         #region Public Methods
         public DeviceConfigurationPresenterInterface.CCWViewModelBase GetViewModel(Guid featurePageCategory)
         {
